The button image of a visualizer reports changes by array identity rather than by the image itself. When an editor changes the bytes of the current image in place and assigns that same array back, no change notification fires, so bindings and dirty tracking never see the new picture. The reverse also happens: assigning a fresh array with exactly the same bytes announces a change that did not occur. ButtonImage should announce a change exactly when the image bytes differ from what was last announced, whatever array holds them.

Today the ButtonImage setter guards its notification with `_buttonImage != value`. For a byte array that operator is reference equality, so the setter's idea of "changed" means "a different array object". The comment right above the guard already admits the consequence: reassigning the same array after editing it raises nothing.

There are two failures. The first is the missed change. The getter hands out the stored array itself. A caller that modifies it, say to recolour or crop the image, and then writes it back with `ButtonImage = image` passes the very reference that is already stored. The guard is false, `OnPropertyChanged("ButtonImage")` is never called, and anything relying on NamedEntity's notification misses the edit. Take a stored image holding 1 and 2. If the caller sets the first byte to 9 and assigns the same array back, the present setter raises nothing, even though the bytes are now 9 and 2.

The second is the false change. A caller that reads an image from disk or from the service and assigns it gets a new array every time. If it holds 1 and 2 again, the present setter still raises ButtonImage because the reference differs. This is less harmful, but it marks the visualizer as modified when nothing changed.

The root cause is that the setter has no record of what the image looked like when it last notified. The stored array cannot serve as that record, because it is shared with whoever read it through the getter. So I want a private snapshot: a copy of the bytes taken each time the property is set. The setter compares the incoming value against that snapshot by content. It stores the incoming reference as before, refreshes the snapshot, and raises the notification only if the contents differed.

The snapshot is a plain private field with no DataMember attribute. Only DataMember members are serialized in this class, so the wire format of Visualizer is unchanged. On deserialization the serializer assigns ButtonImage through the setter, and that initialises the snapshot the same way any other assignment does. Since the serializer skips constructors, the snapshot starts as null, which matches a null image. The first real image therefore counts as a change, just as it does now.

The code itself suggests other approaches, and I rule them out. One is to copy on get, so callers could never alias the stored array. That would make every read, including every UI binding refresh, allocate a new array. It would also change what callers get back from the getter, since two reads would no longer return the same object. Another is to drop the guard and always notify. That fixes the missed edit but makes the false change worse. A third is to keep the reference guard and add a content check beside it. That cannot catch the in-place edit, because once the caller writes into the shared array, the stored array and the value are the same object with the same bytes.

Comparing against a private copy is the only option here that sees the in-place edit without changing what the getter returns or announcing false changes. The cost is holding the image bytes twice. Button images are small, so I accept that.

For the mechanics I add a small static SameBytes helper. It treats two nulls as equal and null against non-null as different, rejects arrays of different lengths, and otherwise compares byte by byte. A CopyBytes helper returns null for null and otherwise copies through Array.Copy, which needs `using System;` at the top. A loop keeps this free of LINQ and reads plainly in the file's style. The setter always stores the new reference, so after assigning an equal array with a different identity, the getter returns the array the caller just set. Only the notification is suppressed.

Under the new lines, the first example changes. The snapshot holds 1 and 2, the incoming array now holds 9 and 2, SameBytes is false, and ButtonImage is raised. The second example also changes: a fresh array holding 1 and 2 against a snapshot of 1 and 2 gives true, so nothing is raised, and the stored reference becomes the new array. Setting null over an image raises the change. Setting null over null raises nothing, as before. An empty array over null counts as a change, since only two nulls match.

One limit remains, and I leave it alone on purpose. Editing the stored array in place without assigning it back still notifies no one. A setter cannot observe that, and the new comment by the setter describes the rule precisely: a change is announced when the array is assigned again. The old comment about reassignment becomes false, so I replace it. I also extend the header comment so it says that ButtonImage notifies on changed bytes rather than on a changed reference. Callers that assign new arrays with different content see exactly what they saw before. The behaviour changes only for same-reference assignments with edited bytes and for new arrays with identical bytes.

A test should pin down four things. Editing the array returned by the getter and assigning it back raises ButtonImage exactly once. Assigning a distinct array with identical bytes raises nothing. Transitions to and from null raise as expected. The getter returns the reference most recently assigned, so no hidden copy leaks out.

@@ -1,8 +1,10 @@
 /*
  * Describes a visualizer that mappings place on pivot tables, with a description and a button
- * image exposed through IButtonImageContainer. Setters notify through NamedEntity. Equals and
+ * image exposed through IButtonImageContainer. Setters notify through NamedEntity; ButtonImage
+ * notifies when the image bytes change, not when only the array reference does. Equals and
  * GetHashCode rest only on VisualizerID.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Ixvatro.Vivid.DataContracts
@@ -14,6 +16,9 @@
         private int _visualizerID;
         private string _description;
         private byte[] _buttonImage;
+        // Copy of the bytes last assigned, so edits made in place to the array handed out by
+        // the getter are noticed when that array is assigned again.
+        private byte[] _buttonImageSnapshot;
 
         #region Public Properties
 
@@ -57,13 +62,16 @@
             get { return _buttonImage; }
             set
             {
-                // Reference comparison: reassigning the same array after editing it raises
-                // nothing.
-                if (_buttonImage != value)
-                {
-                    _buttonImage = value;
+                // Content comparison against the snapshot: a new array holding the same bytes
+                // raises nothing, and reassigning the same array after editing it raises the
+                // change. Edits in place are only announced once the array is assigned again.
+                bool changed = !SameBytes(_buttonImageSnapshot, value);
+
+                _buttonImage = value;
+                _buttonImageSnapshot = CopyBytes(value);
+
+                if (changed)
                     OnPropertyChanged("ButtonImage");
-                }
             }
         }
 
@@ -99,5 +107,32 @@
             return VisualizerID.GetHashCode();
         }
 
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+                return null;
+
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
     }
 }
